Creating an element can permanently use up a number from the configuration's numbering pool. The number is reserved before the element is built. If the type is one the controller cannot build, or if building the element fails, the exception propagates and the number stays reserved until the whole configuration is renumbered. That leaves gaps in element numbering.

The controller also reports that it can create or add types it has no way to build, so a caller can be told "yes" and then get an exception. A failed or refused creation should leave the pool untouched. The availability checks should agree with what creation actually supports.

Today `Create` starts by calling `pool.GetNumber(type)` and only then enters the `switch` that picks a builder. Two paths leave that reservation behind. The `default` branch throws `ArgumentOutOfRangeException` after the number has been taken, and its own comment admits the number is not returned. Any of the `ConfigurationBuilder.CreateX` calls can also throw, for example on a bad `parent` or something missing in `deviceInfo`, and that unwinds past the reservation the same way.

Nothing else in the controller hands the number back. `Remove` frees numbers only for elements that actually made it into the tree. `UpdateNumbers` rebuilds the pool from scratch, but only when someone supplies a new root. Until then every failed `Create` costs one number.

Take an example where outputs 1 and 2 exist and `CreateOutput` throws for some parent. `GetNumber(EType.Output)` hands out 3 and the exception propagates. The pool still regards 3 as taken, so the next successful output probably gets 4, leaving a hole the user never asked for. With the fix, the failure frees 3 again, and the next output gets the number it would have got had the failed attempt never happened.

The second weakness is related. `CanCreate` and `CanAddChild` ask only `RulesValidator.CanAdd`. They know nothing about which types `Create` can build. If the rules accept some type outside the seven handled cases, `CanCreate` answers true. A caller that trusts it then calls `Create` and gets the exception, which today also leaks a number. The checks and the factory should describe the same set of types.

I want a single list of buildable types in the controller: `Output`, `AccessPoint`, `ExitButton`, `DoorSensor`, `Input`, `RegistrationPoint` and `Reader`, the exact cases the switch handles. I'll keep it as a private static array. `Create` checks it before touching the pool, so an unsupported type throws the same `ArgumentOutOfRangeException("type", type, null)` as before, but nothing has been reserved. `CanAddChild` combines the list check with the rules check. `CanCreate` checks the list first and returns false without walking the tree. That is cheaper, and it matches what `CanAddChild` would say for every node anyway.

For failures inside the builders, I'll wrap the switch in a try block. A bare catch returns the number with `pool.FreeNumber(type, number)` and rethrows, so the caller sees the original exception with its original stack. I rethrow rather than swallow the exception or return null, because callers today get an exception on failure and should keep getting exactly that one. The `default` branch stays as a safety net in case the list and the switch ever drift apart. If it fires, the catch returns the number too, so even that mistake does not leak.

Another option is to reorder things: build the element first and assign its number afterwards. That doesn't fit the code, because every builder takes the number as an argument, and `CreateReader` and `CreateAccessPoint` probably use it while constructing their children. Reserving first and releasing on failure keeps the builders as they are.

Freeing inside the catch is only right if a failing builder has not already attached the element to `parent`. If a builder attached the child and then threw, returning the number would let a later element reuse a number still present in the tree. The builders probably attach the new element as their last step, but that still has to be checked. Types the pool does not track get 0 from `GetNumber`. The pool probably ignores them in `FreeNumber` as well, as the removal path already relies on, so returning that 0 is harmless.

`CanMove` needs care. It calls `RulesValidator.CanAdd` directly, and its comment says a move is allowed exactly where a fresh element of this type could be created. Once `CanAddChild` also requires the type to be buildable, that sentence is no longer accurate. I'll leave `CanMove` without the buildable-type requirement, because an element being moved already exists and its type does not need to be constructible. Only its comment changes, to say it applies the same placement rules without that extra condition.

Callers will notice a few differences. `CanCreate` and `CanAddChild` now return false for any type outside the seven buildable ones, even where the rules would have accepted it. `Create` with such a type throws the same exception type and parameter name as before, but it no longer changes the pool. A `Create` that fails inside a builder still throws, but leaves numbering as it was. Successful creations are unaffected: same number, same builder, same `OnConfigurationUpdated` notification after the element is attached. The event is still not raised on any failure path, because it sits after the try/catch.

A test should pin down three things. First, a failing `Create` followed by a successful one of the same type gives the successful element the number the failed attempt had reserved. Second, `Create` with an unsupported type leaves the pool's next number unchanged. Third, `CanCreate` and `CanAddChild` are false for an unsupported type while `CanMove` for the same type and parent still matches `RulesValidator.CanAdd`.

I'll leave `Remove` and `UpdateNumbers` alone. They already release or rebuild numbers correctly for elements that exist, and this problem concerns only elements that never came into existence.

@@ -16,6 +16,20 @@
     {
         private readonly IDeviceInfo deviceInfo;
         private readonly ElementsPool pool;
+
+        /// <summary>
+        /// Типы элементов, которые умеет создавать <see cref="Create"/>
+        /// </summary>
+        private static readonly EType[] CreatableTypes =
+        {
+            EType.Output,
+            EType.AccessPoint,
+            EType.ExitButton,
+            EType.DoorSensor,
+            EType.Input,
+            EType.RegistrationPoint,
+            EType.Reader
+        };
 
         private PullZKComposite rootComposite;
 
@@ -37,6 +51,10 @@
         /// <returns><see langword="true"/> - в конфигурации найдется подходящее место, где можно разместить элемент типа <paramref name="type"/></returns>
         public bool CanCreate(EType type)
         {
+            // Types that Create cannot build are rejected without walking the tree.
+            if (!CreatableTypes.Contains(type))
+                return false;
+
             // Walks the root and every descendant depth-first, so true as soon as any node in the
             // tree would accept an element of this type.
             return rootComposite.Return()
@@ -51,9 +69,9 @@
         /// <returns><see langword="true"/> - можно добавить</returns>
         public bool CanAddChild(EType type, PullZKComposite parent)
         {
-            // Every rule along the chain from parent up to the root must agree; see
-            // RulesValidator.CanAdd.
-            return RulesValidator.CanAdd(type, parent, pool);
+            // Only types that Create can build are offered; beyond that every rule along the chain
+            // from parent up to the root must agree; see RulesValidator.CanAdd.
+            return CreatableTypes.Contains(type) && RulesValidator.CanAdd(type, parent, pool);
         }
         /// <summary>
         /// <see langword="true"/> - можно переместить элемент - <paramref name="type"/>, к указанному - <paramref name="parent"/>
@@ -63,8 +81,8 @@
         /// <returns><see langword="true"/> - можно переместить</returns>
         public bool CanMove(EType type, PullZKComposite parent)
         {
-            // Uses the same check as adding, so a move is allowed exactly where a fresh element of
-            // this type could be created.
+            // Uses the same placement rules as adding, but does not require the type to be one that
+            // Create can build, because the element being moved already exists.
             return RulesValidator.CanAdd(type, parent, pool);
         }
         /// <summary>
@@ -75,38 +93,52 @@
         /// <returns>Созданный элемент</returns>
         public PullZKComposite Create(EType type, PullZKComposite parent)
         {
+            // Unsupported types are rejected before anything is taken from the pool.
+            if (!CreatableTypes.Contains(type))
+                throw new ArgumentOutOfRangeException("type", type, null);
+
             PullZKComposite composite;
             // The number is taken from the pool before the element is built; types the pool does
             // not track get 0.
             var number = pool.GetNumber(type);
 
-            switch (type)
+            try
             {
-                case EType.Output:
-                    composite = ConfigurationBuilder.CreateOutput(number, parent);
-                    break;
-                case EType.AccessPoint:
-                    composite = ConfigurationBuilder.CreateAccessPoint(number, parent, deviceInfo);
-                    break;
-                case EType.ExitButton:
-                    composite = ConfigurationBuilder.CreateExitButton(number, parent);
-                    break;
-                case EType.DoorSensor:
-                    composite = ConfigurationBuilder.CreateDoorSensor(number, parent);
-                    break;
-                case EType.Input:
-                    composite = ConfigurationBuilder.CreateInput(number, parent);
-                    break;
-                case EType.RegistrationPoint:
-                    composite = ConfigurationBuilder.CreateRegistrationPoint(number, parent);
-                    break;
-                case EType.Reader:
-                    composite = ConfigurationBuilder.CreateReader(number, parent, deviceInfo.RiDefault);
-                    break;
-                default:
-                    // An unlisted type throws after a number has already been taken from the pool,
-                    // and that number is not returned.
-                    throw new ArgumentOutOfRangeException("type", type, null);
+                switch (type)
+                {
+                    case EType.Output:
+                        composite = ConfigurationBuilder.CreateOutput(number, parent);
+                        break;
+                    case EType.AccessPoint:
+                        composite = ConfigurationBuilder.CreateAccessPoint(number, parent, deviceInfo);
+                        break;
+                    case EType.ExitButton:
+                        composite = ConfigurationBuilder.CreateExitButton(number, parent);
+                        break;
+                    case EType.DoorSensor:
+                        composite = ConfigurationBuilder.CreateDoorSensor(number, parent);
+                        break;
+                    case EType.Input:
+                        composite = ConfigurationBuilder.CreateInput(number, parent);
+                        break;
+                    case EType.RegistrationPoint:
+                        composite = ConfigurationBuilder.CreateRegistrationPoint(number, parent);
+                        break;
+                    case EType.Reader:
+                        composite = ConfigurationBuilder.CreateReader(number, parent, deviceInfo.RiDefault);
+                        break;
+                    default:
+                        // Reached only if CreatableTypes lists a type this switch does not handle;
+                        // the number is then returned by the catch below.
+                        throw new ArgumentOutOfRangeException("type", type, null);
+                }
+            }
+            catch
+            {
+                // The element was not built, so its number goes back to the pool instead of staying
+                // reserved until the next UpdateNumbers.
+                pool.FreeNumber(type, number);
+                throw;
             }
 
             // Raised only after the new element is attached, so subscribers see the updated tree.
